When one of the launch tests fails, the result says too little to start work from. The unreadable-save test tries three kinds of bad save in a loop, and a failure does not say which kind was in use. It also looks at the errors logged during the launch only after every other check, so the error that explains a failure is never shown. The race notification check compares bare notification ids. Make failures name the bad save, the logged errors and the races concerned, while keeping every existing check.

The weakest spot is the loop over unreadable saves. It writes one bad file, restarts, and runs four assertions that are identical for all three files. The entries are bare `Action<Stream>` values, so a failure on the scene index or the balance points at a line shared by garbage, a half-length save and a serialized `Version`. Those are quite different routes into the load code, and whoever reads the result has to work out by hand which one broke.

The second problem is order. In that loop `Assert.Empty(Engine.Errors)` comes last. If the load logs an error and the main menu never appears, an earlier assertion throws first and the logged error is never reported. The error is probably the cause and the assertion only the symptom, so I want logged errors examined straight after the launch. Even when the last check is reached, the assertion library tends to shorten long strings and long collections, so I prefer a message that carries each error whole.

The notification check has a smaller version of the same trouble. It compares two sorted lists of `raceBase + e.ID` values, so a mismatch shows two rows of integers. The reader must subtract the base and then look up whether the race is locked. The test knows both facts at that moment and can simply state them.

For the logged errors I add one small helper, `AssertNoErrorsLogged`, which takes a description of the launch. It runs at the top of the first-launch test, just after the second launch, and after each bad-save launch. I put `Cast<object>()` on `Engine.Errors` so that the helper relies on little more than it being enumerable, which `Assert.Empty` already requires. The closing emptiness check in the loop stays, because the checks in between could themselves cause something to be logged.

For the bad saves I pair each writer with a description and rethrow any failure under it, with the original as the inner exception. Turning the test into a theory is the obvious alternative, but that would give each kind its own fixture and lose the present sequence, where each bad save follows the launch made from the one before. Passing a message to every assertion does not work either, since `Assert.Equal` on tuples has no message parameter here. The restart sits inside the guarded part too, because a launch that throws outright needs the description just as much.

Take the half-length save and suppose the launch logs "bad header" and stays in scene 0. Today the result is an expected 1 against an actual 0, with no word on the save or the error. With the new lines the outer message is "Launch from a save cut short failed", and the inner one says that launch logged 1 error and gives "bad header". If nothing is logged and only the balance is 105 instead of 5, the inner failure is the same tuple comparison as now, under the same outer message.

For notifications, suppose race 5 is locked and nothing is scheduled for it. Today one list has an id the other lacks. Under the new lines the message reads "race 5 is locked but not scheduled". The opposite case reads as unlocked but scheduled. An id that belongs to no race at all matches neither description, so I keep the original list comparison after the new assertion, along with the title check. That leaves the check exactly as strict as before.

These are tests, so nothing further needs to pin them down, but I should confirm the messages by breaking an expectation for a moment, for instance the expected balance in the loop, and reading the output. A passing run should behave as it does today: the additions only read state, and the sequence of writes and restarts is the same.

@@ -15,8 +15,20 @@
 	{
 		int raceBase = LocalNotificationManager.instance.RACE_NOTIF_ID;
 		int[] locked = ProgressManager.RacesManager.AllEvents.Where(e => !e.IsUnlocked).Select(e => raceBase + e.ID).ToArray();
+		string[] wrong = ProgressManager.RacesManager.AllEvents
+			.Where(e => e.IsUnlocked == LocalNotifications.scheduled.Keys.Contains(raceBase + e.ID))
+			.Select(e => "race " + e.ID + (e.IsUnlocked ? " is unlocked but scheduled" : " is locked but not scheduled")).ToArray();
+		Assert.True(wrong.Length == 0, string.Join(", ", wrong));
 		Assert.Equal(locked.OrderBy(id => id), LocalNotifications.scheduled.Keys.OrderBy(id => id));
 		Assert.All(locked, id => Assert.Equal("Race Available", LocalNotifications.scheduled[id].title));
+	}
+
+	// Called right after a launch, before the checks of its state: a logged error often explains
+	// why those would fail, so each one is given in full.
+	static void AssertNoErrorsLogged(string launch)
+	{
+		string[] errors = Engine.Errors.Cast<object>().Select(error => $"{error}").ToArray();
+		Assert.True(errors.Length == 0, $"{launch} logged {errors.Length} error(s):\n" + string.Join("\n", errors));
 	}
 
 	// Job 1: Splash builds the managers, loads the data and the first-ever state, schedules a
@@ -24,6 +36,7 @@
 	[Fact]
 	public void FirstLaunchCreatesTheFirstEverStateAndASecondLaunchReadsTheSaveBack()
 	{
+		AssertNoErrorsLogged("First launch");
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.True(Find<MainMenuScript>().gameObject.activeSelf);
 		Assert.True(Find<StoryScreen>().gameObject.activeSelf);
@@ -45,6 +58,7 @@
 		ProgressManager.RacesManager.HandleRaceStarted(race);
 		DateTime available = DateTime.Now + race.GetTimeRemainingForUnlock(DateTime.Now);
 		Restart();
+		AssertNoErrorsLogged("Second launch");
 		Assert.Equal(2, ProgressManager.Stats.TotalAppLaunches);
 		Assert.Equal(105, InventoryManager.Currencies.GetBalance(CurrencyType.Standard));
 		Assert.True(Find<MainMenuScript>().gameObject.activeSelf);
@@ -60,23 +74,31 @@
 	{
 		string save = Path.Combine(saveDir, "g.s");
 		byte[] saved = File.ReadAllBytes(save);
-		Action<Stream>[] unreadable =
+		(string launch, Action<Stream> write)[] unreadable =
 		{
-			file => file.Write(Encoding.ASCII.GetBytes("not a saved game")),
-			file => file.Write(saved, 0, saved.Length / 2),
+			("Launch from garbage", file => file.Write(Encoding.ASCII.GetBytes("not a saved game"))),
+			("Launch from a save cut short", file => file.Write(saved, 0, saved.Length / 2)),
 #pragma warning disable SYSLIB0011
-			file => new BinaryFormatter().Serialize(file, new Version(1, 2)),
+			("Launch from a serialized Version", file => new BinaryFormatter().Serialize(file, new Version(1, 2))),
 #pragma warning restore SYSLIB0011
 		};
-		foreach (Action<Stream> write in unreadable)
+		foreach ((string launch, Action<Stream> write) in unreadable)
 		{
 			using (FileStream file = File.Create(save))
 				write(file);
-			Restart();
-			Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-			Assert.True(Find<MainMenuScript>().gameObject.activeSelf);
-			Assert.Equal((1, 5), (ProgressManager.Stats.TotalAppLaunches, Balance(CurrencyType.Standard)));
-			Assert.Empty(Engine.Errors);
+			try
+			{
+				Restart();
+				AssertNoErrorsLogged(launch);
+				Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+				Assert.True(Find<MainMenuScript>().gameObject.activeSelf);
+				Assert.Equal((1, 5), (ProgressManager.Stats.TotalAppLaunches, Balance(CurrencyType.Standard)));
+				Assert.Empty(Engine.Errors);
+			}
+			catch (Exception failure)
+			{
+				throw new Exception(launch + " failed", failure);
+			}
 		}
 	}
 }
